The bulk output settings dialog asks two separate questions, which report and which file unit, and leaves the user to combine the answers. Nothing in the window says what pressing OK will actually produce. Because this drives a bulk output, a wrong pairing is probably noticed only once the files exist. The dialog should state the current combination in one plain Japanese sentence above the buttons, correct from the moment it opens and following every change of selection. The existing choices, their defaults, the OK and Cancel behaviour and the values read by callers must stay as they are.

The dialog puts its two questions into two group boxes, 出力帳票 and 出力単位, and places OK and キャンセル directly underneath. Each box is clear enough alone, but the result depends on the pair, and no control in the window expresses the pair. The user has to read one checked button in each box and join them mentally. As this decides a bulk output, I want the window itself to say what OK means before it is pressed.

I considered making the radio captions longer, but a caption belongs to one group and cannot mention the choice made in the other without changing at runtime, which would be confusing. A confirmation message after OK would state the pair, but it adds a step to every run and would sit in the way of callers that expect the form simply to close. A passive sentence between the groups and the buttons costs the user nothing, so I go with a label, declared as a field beside the radio buttons because it is updated after construction.

The sentence should be built from LIST_KIND and OUTPUT_KIND and not from its own reading of the buttons. The calling code reads exactly these two properties from the form, so deriving the text from them means the wording cannot drift from the numbers the caller receives. For the report name I reuse the Text of rdoProgram or rdoResult, so the sentence and the choice always use the same term. The unit captions carry parenthesised explanations, such as 競技会単位 (1ファイル), which do not read well inside a sentence, so that half gets its own phrasing.

For updates it is enough to listen to CheckedChanged on rdoProgram and rdoCompetition. Each group holds two mutually exclusive buttons, so any switch within a group flips its first button, and that event fires after the button's new state is in place. Subscribing to all four would only write the same text twice per click. The event does not fire for the initial state, though, so the constructor also has to fill the label once; otherwise an untouched dialog would show an empty line.

Take the program list with 競技会単位, which corresponds to 0 and 0. Today the window shows two checked buttons and nothing more; with the new lines it reads プログラムリストを競技会全体で1つのファイルに出力します。 If the user picks the result list and 種別単位, the values are 1 and 1, and the sentence becomes リザルトリストを種別ごとに分けて別々のファイルに出力します。 The two mixed pairs fall out of the same two conditions, so there is no table of four strings to maintain.

Room has to be made for it. The second group starts at 98 and is 78 high, so it ends at 176, and the buttons sit at 188, which leaves no space for text. I put the label at 184 with a height of 32, which should allow the sentence to wrap onto a second line at the group width of 300. The buttons then move down by 36 to 224, and the client height grows by the same amount, from 228 to 264, so the bottom margin of 12 below the buttons is kept. The label goes last in the Controls list, so the positions of the groups and buttons in that collection do not shift for any code that walks it.

A test should construct the form, check that the sentence is already present and names the program list and a single file, then check each second radio button in turn and compare the text for all four pairs. It should also switch back to the first buttons, since that is the direction where a missed event would leave stale wording. Alongside the text it should assert LIST_KIND and OUTPUT_KIND, pinning that the sentence and the returned values agree, and that accepting an untouched dialog still gives 0 and 0.

@@ -25,25 +25,48 @@
         private readonly RadioButton rdoCompetition = new RadioButton { Text = "競技会単位 (1ファイル)", Checked = true, AutoSize = true, Location = new Point(15, 22) };
         private readonly RadioButton rdoSyubetu = new RadioButton { Text = "種別単位 (種別ごとのファイル)", AutoSize = true, Location = new Point(15, 46) };
 
+        /// <summary>
+        /// One sentence that joins both choices and says what OK will output. It has room for two
+        /// lines and is kept up to date by ShowSelection.
+        /// </summary>
+        private readonly Label lblSelection = new Label { Location = new Point(12, 184), Size = new Size(300, 32) };
+
         public AllProgramResultOutputSettei()
         {
             GroupBox list = new GroupBox { Text = "出力帳票", Location = new Point(12, 12), Size = new Size(300, 78) };
             list.Controls.AddRange(new Control[] { this.rdoProgram, this.rdoResult });
             GroupBox output = new GroupBox { Text = "出力単位", Location = new Point(12, 98), Size = new Size(300, 78) };
             output.Controls.AddRange(new Control[] { this.rdoCompetition, this.rdoSyubetu });
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(132, 188), Size = new Size(85, 28) };
-            Button cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(227, 188), Size = new Size(85, 28) };
-            this.Controls.AddRange(new Control[] { list, output, ok, cancel });
+            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(132, 224), Size = new Size(85, 28) };
+            Button cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(227, 224), Size = new Size(85, 28) };
+            this.Controls.AddRange(new Control[] { list, output, ok, cancel, this.lblSelection });
+            // The buttons of a group exclude each other, so every switch changes the first one too
+            // and listening to that one covers the whole group.
+            this.rdoProgram.CheckedChanged += (sender, e) => this.ShowSelection();
+            this.rdoCompetition.CheckedChanged += (sender, e) => this.ShowSelection();
+            // No event is raised for the initial choices, so the first sentence is set here.
+            this.ShowSelection();
             // AcceptButton and CancelButton make Enter and Esc close the form with OK or Cancel.
             this.AcceptButton = ok;
             this.CancelButton = cancel;
             this.Font = new Font("MS UI Gothic", 9F);
             this.Text = "プログラム・リザルト一括出力";
-            this.ClientSize = new Size(324, 228);
+            this.ClientSize = new Size(324, 264);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>選択中の帳票とファイルの単位で何が出力されるかを1文で表示する</summary>
+        private void ShowSelection()
+        {
+            // Built from the two properties, so the sentence always matches what the caller reads.
+            string listName = this.LIST_KIND == 0 ? this.rdoProgram.Text : this.rdoResult.Text;
+            string unit = this.OUTPUT_KIND == 0
+                ? "競技会全体で1つのファイルに"
+                : "種別ごとに分けて別々のファイルに";
+            this.lblSelection.Text = listName + "を" + unit + "出力します。";
         }
 
         /// <summary>出力する帳票: 0 プログラムリスト、1 リザルトリスト</summary>
